Initialize() trusts the registry logging settings too much. A LoggingLevel value that is not a DWORD makes it throw InvalidCastException, so logging is never set up and the registry key is left open. A DWORD such as 0xffffffff is accepted as a level although it is out of range. Addref logging, once on, stays on after its value is removed and Initialize() runs again. An unusable level should simply mean None, the key should always be closed, and each run should make the Addref switch match the registry. Any stored LoggingAddref value, even 0, must still turn it on.

Initialize() opens the Options key, reads LoggingLevel and LoggingAddref, closes the key and hands the level to the overload that takes a file name. Both settings come from a place that people fill in by hand, probably with a registry editor while they chase a problem. The code treats that data as if it could only ever be well formed, and three separate weaknesses follow from that.

The first is the cast. GetValue returns an object whose runtime type depends on the registry type, and the condition unboxes it straight to int. If someone creates LoggingLevel as a string holding "1", obj is a string, it is not null, and (int)obj throws InvalidCastException. The method ends there, before key.Close() and before the call that passes on the log file name. A mistyped diagnostic setting therefore makes initialization fail outright, which is a poor trade for a switch that only controls logging. A QWORD has the same effect, because a boxed long does not unbox to int either.

The second is the range check, which looks at the upper end only. The registry API hands a DWORD back as a signed int, so 0xffffffff arrives as -1. Under the present condition -1 is not above Debug, so newLevel becomes a LoggingLevel of -1 and goes on to the overload. The intent is clearly that numbers outside the known levels are ignored, since values above Debug already are. The lower end was just left out.

The third is the Addref switch. The code assigns true when the value is present and does nothing otherwise. The level, in contrast, starts from a fresh local set to None on each run. So if the first run finds LoggingAddref and the value is then deleted, a second run picks up the current level but keeps Addref logging on. The two settings sit side by side in the same key and should follow the same rule.

For the level I want one small method that takes the raw object and always answers with a usable LoggingLevel. Null, any type other than int, and any number below None or above Debug all give None. With the string "1" it returns None and initialization carries on; with -1 it also returns None; with the number of Debug it returns Debug, as today. A number above Debug still ends as None, so nothing changes for that case.

I considered wrapping the cast in a catch for InvalidCastException, but that would use an exception for an ordinary type question and would still need the missing bound. I also considered parsing numeric strings, so that "1" would count as 1. That would widen what the setting accepts, and nothing in the code suggests that strings were ever meant to work, so I keep the DWORD as the only valid form. Falling back to None matches what already happens to a missing value or one that is too high.

The lower bound compares with LoggingLevel.None rather than a literal zero, to keep the check in terms of the enum. This assumes that None is the smallest member, which is probably so given its role as the starting value, but it is worth a glance at the enum. If some member sat below None, the new bound would reject it.

For the Addref switch I collect the answer in a local that starts as false and assign the field once after the key has been handled. That covers a deleted value and a deleted Options key alike. I leave the presence rule alone: a stored 0 still turns the switch on, because existing setups may depend on it and the task asks for it to stay. One consequence is that code which set the field itself before calling Initialize() would now see it overwritten. The field's comment says only Initialize() sets it, so I accept that, though other uses of the field should still be checked.

Even with the cast gone, GetValue can fail for its own reasons, for example when access is denied or the key has been marked for deletion. The reads therefore go inside a try block with the Close call in finally. I do not swallow such exceptions; they still reach the caller, only without leaving the handle open. Since the field is assigned after the block, a failed read also leaves the previous Addref state untouched.

Tests should pin the level for a missing value, a string, a QWORD, 0xffffffff, each end of the valid range and one number above Debug. They should also run Initialize() twice, with LoggingAddref present and then removed, and expect true followed by false, plus a case where a stored 0 gives true. The comments on the field, at the top and beside the key lookup have to change too, because the field's comment says that the switch is never reset.

@@ -1,7 +1,8 @@
 /*
  * Writes the add-in's debug log, gated by a static logging level, and turns numeric operation
  * codes into readable labels for log lines. Initialize() reads the level and an Addref switch from
- * the current user's registry, then calls Initialize(filename, level). That overload records the
+ * the current user's registry, taking a level it cannot use as None, then calls
+ * Initialize(filename, level). That overload records the
  * file name and process id and makes sure the log folder exists. The WriteDebug overloads and
  * COMException check the level before passing text to Write. All state is static and shared across
  * the process, so Initialize should run before anything logs; until then Level is None and nothing
@@ -29,8 +30,9 @@
 		public static string Filename;
 		public static int ProcessId;
 		/// <summary>
-		/// Set only by Initialize() when the LoggingAddref registry value exists, whatever it
-		/// holds, and never reset to false here.
+		/// Set only by Initialize(), on every run: true when the LoggingAddref registry value
+		/// exists, whatever it holds, and false when the value or the whole Options key is
+		/// missing.
 		/// </summary>
 		public static bool LoggingAddref;
 		public static List<int> OpenedItems = new List<int>();
@@ -62,34 +64,55 @@
 		public static void Initialize()
 		{
 			// Opens the Options subkey under the current user's Software branch read-only; a
-			// missing key gives null and leaves the level at None.
+			// missing key gives null and leaves the level at None and Addref logging off.
 			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
 				string.Concat(string.Concat("Software\\", "QuareTia.com"), "\\Options"), false);
 
 			LoggingLevel newLevel = LoggingLevel.None;
+			bool newLoggingAddref = false;
 			if (key != null)
 			{
-				object obj = key.GetValue("LoggingLevel");
-				// The registry value must be a DWORD, because the unboxing cast to int throws for
-				// other types. Values above Debug are ignored, so Debug is the highest level
-				// accepted.
-				if (obj != null && (int)obj <= (int)LoggingLevel.Debug)
+				try
 				{
-					newLevel = (LoggingLevel)obj;
+					newLevel = ParseRegistryLevel(key.GetValue("LoggingLevel"));
+
+					// Only presence matters here: a stored value of 0 still turns Addref logging on.
+					newLoggingAddref = key.GetValue("LoggingAddref") != null;
 				}
-
-				// Only presence matters here: a stored value of 0 still turns Addref logging on.
-				if (key.GetValue("LoggingAddref") != null)
+				finally
 				{
-					DebugWriter.LoggingAddref = true;
+					key.Close();
 				}
-
-				key.Close();
-			}
+			}
+
+			// Assigned on every run, so removing the value turns Addref logging off again.
+			DebugWriter.LoggingAddref = newLoggingAddref;
 
 			// Runs even when the key is missing, so Filename is set and the logs folder created
 			// while logging stays off.
 			DebugWriter.Initialize(Globals.DefaultLogsFolder + "\\OutlookDebug.log", newLevel);
+		}
+
+		/// <summary>
+		/// Turns the raw LoggingLevel registry data into a level. Only a DWORD from None to Debug
+		/// counts; a missing value, any other registry type and any number outside that range give
+		/// None.
+		/// </summary>
+		private static LoggingLevel ParseRegistryLevel(object value)
+		{
+			if (!(value is int))
+			{
+				return LoggingLevel.None;
+			}
+
+			// A DWORD arrives as a signed int, so 0xffffffff is -1 here and needs the lower bound.
+			int number = (int)value;
+			if (number < (int)LoggingLevel.None || number > (int)LoggingLevel.Debug)
+			{
+				return LoggingLevel.None;
+			}
+
+			return (LoggingLevel)number;
 		}
 
 		/// <summary>
